When the speed test tool runs but produces no usable result, for example because it cannot reach a server, the user sees nothing. The tool's error output is captured but never read, so its explanation is thrown away. A finished run that yields no result should report the tool's own error message through progress, or its exit code when it printed nothing.

Today `RunSpeedtestAsync` starts the tool with `RedirectStandardError = true`. It then reads only `StandardOutput` before passing that text to `ParseSpeedtestJson`. When parsing gives null, the method returns null and says nothing. Among failures, only a cancel reports anything, as the summary comment states. So a run where the tool exits with an error looks the same as one that failed for no reason, and the user gets no hint about what to fix. There is a second weakness: standard error is redirected but never drained. A tool that writes a lot of diagnostics there could fill the pipe and stall, which is the same hazard the comment about reading stdout first guards against.

I want to read standard error at the same time as standard output, using the same `ReadToEndAsync(cancellationToken)` pattern, and await both after `WaitForExitAsync`. If `ParseSpeedtestJson` returns a record, nothing changes. If it returns null, I report "Speedtest failed: " followed by the extracted message. When standard error holds nothing useful, I report "Speedtest failed (exit code N)." instead. `process.ExitCode` is safe to read there because the wait has finished.

A private static helper extracts the message. It splits the error text on '\n' with empty entries removed and entries trimmed, which also drops '\r' and blank lines. It takes the last line. If that line parses as a JSON object with a string "message" property, it uses that value. Otherwise it uses the raw line. I chose the last line because a tool's final line is usually the fatal one. I did not add a fallback to stdout: the tool can print plain text such as "Speedtest failed: no servers" there, and prefixing it would give a doubled "Speedtest failed: Speedtest failed: …". I catch only `JsonException` in the helper. A non-JSON line is the expected case, and nothing else in it should throw.

For example, if stderr is "Error: no servers\r\n" and stdout is empty, the method today returns null silently. With the change it still returns null, but progress receives "Speedtest failed: Error: no servers". If stderr is a JSON log line whose "message" is "Couldn't resolve host name", progress gets "Speedtest failed: Couldn't resolve host name". If stderr is empty and the exit code is 2, progress gets "Speedtest failed (exit code 2)."

Cancellation still works as before. Cancelling the token makes `WaitForExitAsync`, or either read, throw `OperationCanceledException`, and that still reports "Speedtest cancelled." Failures before the process runs, such as a missing executable or an exception from `Process.Start`, still return null without a message. The null return value is unchanged in every case, so callers that check for null behave the same. The summary comment has to be rewritten, since it would otherwise claim that only a cancel reports through progress. `ParseSpeedtestJson` itself is untouched, so the existing test expecting null for non-JSON text still holds. A test for the helper should cover a plain-text line, a JSON line with "message", trailing blank lines, and empty input giving null.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Every failure returns null; only a cancel also reports "Speedtest cancelled." through
-        /// progress.
+        /// Every failure returns null. A cancel also reports "Speedtest cancelled." through
+        /// progress; a run that finishes without a parsable result reports the tool's error
+        /// message, or its exit code when it wrote none. Other failures stay silent.
         /// </summary>
         public async Task<SpeedtestRecord?> RunSpeedtestAsync(IProgress<string>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -71,10 +72,20 @@
                 // Reading starts before waiting for exit so a full output pipe cannot stall the
                 // child process.
                 var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
+                var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
                 await process.WaitForExitAsync(cancellationToken);
                 string outputJson = await outputTask;
-
-                return ParseSpeedtestJson(outputJson);
+                string errorText = await errorTask;
+
+                var record = ParseSpeedtestJson(outputJson);
+                if (record == null)
+                {
+                    string? message = ExtractErrorMessage(errorText);
+                    progress?.Report(message != null
+                        ? $"Speedtest failed: {message}"
+                        : $"Speedtest failed (exit code {process.ExitCode}).");
+                }
+                return record;
             }
             catch (OperationCanceledException)
             {
@@ -155,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last non-empty line of the tool's error output, taking its "message"
+        /// property when the line is a JSON object. Returns null when there is no such line.
+        /// </summary>
+        private static string? ExtractErrorMessage(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText)) return null;
+
+            string[] lines = errorText.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (lines.Length == 0) return null;
+            string lastLine = lines[^1];
+
+            try
+            {
+                using var doc = JsonDocument.Parse(lastLine);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                    doc.RootElement.TryGetProperty("message", out var messageProp) &&
+                    messageProp.ValueKind == JsonValueKind.String)
+                {
+                    string? message = messageProp.GetString();
+                    if (!string.IsNullOrWhiteSpace(message)) return message.Trim();
+                }
+            }
+            catch (JsonException) { /* plain text line */ }
+
+            return lastLine;
+        }
+
         public void OpenDownloadPage()
         {
             try
